The transport order overview and the material summary disagree. The overview lists every gravel delivery that fits the order's dates, construction site and vehicle, while the summary counts only those that also carry the order's own number, material and unloading point. Someone who sees a count therefore has no way to get the deliveries behind it.

Callers should be able to ask the delivery overview for just the deliveries the summary counts. Both must follow the same material and plant rule. Existing two-argument calls must keep returning exactly what they return today, and the summary's figures must not change.

There are two views of the same transport order here, and they apply different rules. GetTransportOrderDeliveryOverview adds a note to its result as soon as construction site and vehicle match, after the date check its comment describes. GetTransportOrderMaterialCount goes a step further: inside the same site and vehicle test it also requires the note's ConcreteSpecificationName to appear in the order's SortMaterialName and the PlantName to equal UnloadingPointText. The overview's own comment says openly that it checks neither material, plant nor DayOrderNo.

The wider list has its uses, since it shows everything a vehicle brought to a site for the included orders. What is missing is a route from the summary's count to the notes that make it up. A caller who wants that today has to take the wide list and repeat the material comparison outside this class, including its mix of case-insensitive substring and exact equality. Such a copy is easy to get slightly wrong.

Take an order numbered A-100 with the included numbers A-100 and A-200, SortMaterialName "Gravel 0/32 washed" and UnloadingPointText "Plant North". Three gravel notes share the right day, site and vehicle. The first is A-100 with "gravel 0/32" from "Plant North", the second is A-100 with "Sand 0/2" from the same plant, and the third is A-200 with "Gravel 0/32" from "Plant North". The present overview returns all three, while the summary counts only the first: the second fails on material and the third carries another order number.

With the narrower choice switched on, the overview returns just the first note for the same input, so its length equals the summary's count. With it switched off, or through the two-argument call, all three still come back. A second case shows how exact the plant rule is: if the first note's PlantName were "plant north", the summary would not count it, and the narrowed list would leave it out as well, even though its material still matches.

I want the choice to be explicit, not a new default. TransportOrderPositionOverViewPage calls the overview with an order and its included numbers, and silently shortening that list would change what the page works with. The two-argument method therefore stays and passes false to a three-argument form, which holds the body that was there before. Its notes and their order are unaffected, because the extra test only runs when the flag is true.

A separate overload is also safer than an optional third parameter on the existing method. ContentManager probably fulfils an interface that declares the two-argument shape, and in C# a method with an additional optional parameter does not satisfy such a member. Code that holds the concrete class can use the new form straight away. Whether it should also be offered through an interface is a question for the first caller that needs it there.

The material and plant comparison belongs in one place that both methods use. If I copied the condition into the overview, the two would agree only until someone adjusted one of them, and the disagreement would be back in a harder form to spot. So the expression moves unchanged into a small private helper, MatchesOrderMaterial, and the explanation of its case rules moves with it. The summary's outcome stays as it is, since the same operands are compared in the same sequence.

The order number needs its own check in the overview. Material and plant alone would still let the third note of my example through, because with included orders the loop sees notes of other numbers, and the summary does not count those. I keep that comparison next to the flag and outside the helper, as it says nothing about material. I also leave the loading of notes alone: if the included numbers do not contain the order's own number, the narrowed list should come out empty, which fits a summary that finds nothing for that order.

One edge I accept knowingly is a note without a ConcreteSpecificationName. Calling ToLower on it fails in the summary condition today, and it will fail in the narrowed overview too, once such a note gets past site and vehicle. Tolerating it in one method only would bring back the disagreement, and tolerating it in both would alter the summary, which is a separate decision. The two-argument call never reaches that comparison, so it gains no new way to fail.

A test should store the three example notes and pin down three things: the two-argument call returns all of them, the call with true returns only the A-100 gravel note, and the length of that list equals TransportOrderQuantity from the summary. A variant with a differently cased plant name should hold the exact comparison in place, and one with a differently cased material should still match. The comments need a little care as well, because the statement that the overview never checks material now holds only for the two-argument form.

@@ -6,7 +6,8 @@
  * SynchronizationManager, so the sync code and the local queries here work on the same repository
  * instances. Events raised by the SynchronizationManager are re-raised from this class, so the UI
  * can subscribe in one place. The transport order methods select notes by DayOrderNo and then
- * filter gravel notes by production date, construction site and vehicle.
+ * filter gravel notes by production date, construction site and vehicle. The material summary, and
+ * on request the delivery overview, also filter by order number, material and plant.
  */
 using System;
 using System.Collections.Generic;
@@ -608,6 +609,18 @@
         }
 
         /// <summary>
+        /// True when the material and the plant of the note belong to the order. The material check
+        /// is a case-insensitive substring test: the note's specification name has to appear inside
+        /// the order's SortMaterialName. The plant name has to equal the unloading point text
+        /// exactly, including case. The note must have a DeliveryNoteDetail.
+        /// </summary>
+        private static bool MatchesOrderMaterial(TransportOrderModel order, LocalNote note)
+        {
+            return order.SortMaterialName.ToLower().Contains(note.DeliveryNoteDetail.ConcreteSpecificationName.ToLower())
+                   && note.DeliveryNoteDetail.PlantName == order.UnloadingPointText;
+        }
+
+        /// <summary>
         /// Builds one summary for a transport order from local gravel notes. The header fields are
         /// taken from the first gravel note whose DayOrderNo equals the order number, before the
         /// date, site and vehicle filters run, while the counts only include notes that pass all of
@@ -670,11 +683,7 @@
                         // Construction site and vehicle numbers are compared ignoring case.
                         if (transportOrder.DeliveryNoteDetail.ConstructionSiteNo.Equals(order.ConstructionSiteNo, StringComparison.OrdinalIgnoreCase) && transportOrder.DeliveryNoteDetail.VehicleNo.Equals(order.VehicleNo, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The material check is a case-insensitive substring test: the note's
-                            // specification name has to appear inside the order's
-                            // SortMaterialName. The plant name has to equal the unloading point
-                            // text exactly, including case.
-                            if (order.SortMaterialName.ToLower().Contains(transportOrder.DeliveryNoteDetail.ConcreteSpecificationName.ToLower()) && transportOrder.DeliveryNoteDetail.PlantName == order.UnloadingPointText)
+                            if (MatchesOrderMaterial(order, transportOrder))
                             {
                                 // Counter counts matching deliveries; the quantity only adds up
                                 // deliveries that have a value, so a matching note without a
@@ -703,11 +712,23 @@
 
         /// <summary>
         /// Lists the gravel notes with details that match the order's start or end date,
-        /// construction site and vehicle. Unlike GetTransportOrderMaterialCount, it does not check
-        /// material, plant or DayOrderNo inside the loop, so with included orders, notes of every
-        /// included order number can appear.
+        /// construction site and vehicle. Unlike GetTransportOrderMaterialCount, this form does not
+        /// check material, plant or DayOrderNo of the loaded notes, so with included orders, notes
+        /// of every included order number can appear.
         /// </summary>
         public async Task<List<LocalNote>> GetTransportOrderDeliveryOverview(TransportOrderModel order, List<string> includedTransportOrders)
+        {
+            return await GetTransportOrderDeliveryOverview(order, includedTransportOrders, false);
+        }
+
+        /// <summary>
+        /// With onlyCountedDeliveries set, the list is narrowed to the notes that
+        /// GetTransportOrderMaterialCount counts for the same arguments: they also have to carry
+        /// the order's own number, its material and its unloading point. The length of the list
+        /// then equals TransportOrderQuantity of the summary, and the list is empty when there is
+        /// no summary. Without it, the result is that of the overload above.
+        /// </summary>
+        public async Task<List<LocalNote>> GetTransportOrderDeliveryOverview(TransportOrderModel order, List<string> includedTransportOrders, bool onlyCountedDeliveries)
         {
             List<LocalNote> transportOrders = new List<LocalNote>();
 
@@ -734,6 +755,13 @@
 
                     if (transportOrder.DeliveryNoteDetail.ConstructionSiteNo.Equals(order.ConstructionSiteNo, StringComparison.OrdinalIgnoreCase) && transportOrder.DeliveryNoteDetail.VehicleNo.Equals(order.VehicleNo, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The order number is compared here as well, because included orders bring
+                        // in notes of other order numbers, which the summary does not count.
+                        if (onlyCountedDeliveries && (transportOrder.DayOrderNo != order.OrderNumber || !MatchesOrderMaterial(order, transportOrder)))
+                        {
+                            continue;
+                        }
+
                         result.Add(transportOrder);
                     }
                 }
